Looking up equipment for corrective actions breaks whenever a 0/1 flag column comes back with a different storage type than the code expects. The anomaly query copes only with Resuelta stored as byte or double, and it does so by running the whole query twice inside an exception handler. Activo, ExcluirRevision and the pordefecto flags of the catalogue defaults accept only byte. An int, long or bool column, or a null Resuelta, makes the lookup throw. These flags should be compared by their value, whatever type the column was loaded with, so that the lookups keep working.

Every query in this part of AccionCorrectivaNE reads a 0/1 flag with the strongly typed DataRow.Field accessor. Field<byte> unboxes the stored object, and unboxing only succeeds when the boxed value really is a byte. If the column holds an Int32, Int64, Double or Boolean, it throws InvalidCastException. It also throws on DBNull, because byte is not nullable. Which type a column ends up with depends on how the tables were loaded, and the code already shows this problem: the anomaly query has a separate path for Resuelta as double.

That workaround is awkward in several ways. In GetEquipamientosConAnomalias, each of the two type branches holds the same join twice. The first copy reads Resuelta as byte and is forced with ToList so that a cast failure lands in the local catch. The catch then builds a second copy that reads it as double and leaves it deferred until the final ToList. The result is about fifty lines of near-duplicate LINQ. The local catch also swallows any exception, not just the cast error, and reruns the whole join. The fallback still covers only byte and double. For an Int32 or Int64 Resuelta both reads fail, and the exception leaves through the outer catch.

The other flags get no fallback at all. GetEquipamientosGeneral filters on Field<byte>("Activo") and Field<byte>("ExcluirRevision") in both branches. The four default getters, GetMaterialPorDefecto, GetTipoAccionIncidenciaPorDefecto, GetTipoFalloPorDefecto and GetUrgenciaPorDefecto, each filter on Field<byte>("pordefecto"). Any of these columns arriving as something other than byte turns the lookup into an exception instead of a result.

I want one comparison that states the actual intent, "this flag holds 0" or "this flag holds 1", and that is used everywhere a flag is tested. I will add a private static helper, EsValorIndicador(DataRow, string columna, int valor). It reads the raw object through the row indexer and returns false for null or DBNull. Otherwise it converts the value with Convert.ToDouble and CultureInfo.InvariantCulture and compares the result with the expected value. Convert.ToDouble handles byte, short, int, long, decimal and double, and maps bool to 1 or 0. That covers every type the flag is likely to be stored as. It needs a using for System.Globalization, which I will add.

I also considered extending the try/catch cascade with more retries for int and long. That doubles the duplicated LINQ again for every new type, and it keeps using exceptions for control flow on a query that runs per row. A second option is to read the column's DataType once and pick a typed accessor. That still leaves DBNull to handle and would need a switch in every query. A per-value conversion is simpler and has no branching at the call sites.

With the helper in place, GetEquipamientosConAnomalias becomes a single deferred query per branch. One branch uses the exact type match, the other uses membership in idTipoEquipamientoHijos. There is no local try/catch anymore. Both branches now leave the query deferred, so it runs at the final dataRows.ToList(), and any error passes through the existing outer catch, as the fallback query's errors already did. I will reword the comment at that return, since it talks about a double fallback that no longer exists. The child-type resolution and the Distinct stay exactly as they are.

For GetEquipamientosGeneral, I replace the two Field<byte> conditions in each branch with EsValorIndicador(e, "Activo", 1) and EsValorIndicador(e, "ExcluirRevision", 0). The comment before the return claims that a cast error on Activo or ExcluirRevision surfaces there, and that is no longer true for numeric or bool values. It becomes a remark that only a value that cannot be converted to a number raises there. The four default getters swap their pordefecto condition for EsValorIndicador(row, "pordefecto", 1). The file header gets a sentence saying that flag columns are compared by numeric value and that DBNull never matches.

One behaviour changes on purpose: DBNull. Today a null Resuelta makes both the byte and the double read throw, so the whole anomaly lookup fails. A null Activo or pordefecto likewise throws. With the helper, a null flag simply does not match. An anomaly whose Resuelta is null is not treated as unresolved, and a catalogue row with a null pordefecto is not the default. I think this is the right reading: an unset flag is not an assertion of either value, and one bad row should not empty the whole screen.

Other edge cases. Values other than 0 and 1 compare exactly as before. A Resuelta of 0.5 stored as double was not equal to 0d and still is not. A Resuelta of 2 is not 0 either way. Values that Convert.ToDouble cannot handle, such as a byte array or a non-numeric string, still throw. I deliberately do not catch that inside the helper, because such a value is a data error that should keep surfacing through the methods' existing catch blocks. The row indexer throws for Deleted rows just as Field did. The default getters apply no RowState filter, so their behaviour on deleted rows is unchanged. The anomaly and equipment queries still exclude those rows before the helper ever sees them.

A few things stay untouched: the join keys, the Distinct, the RowState filters, the GetByID reloads in the default getters and the return types. Callers construct AccionCorrectivaNE in many places and use these methods as they are now, so their signatures must not change. The helper is private and adds nothing to the public surface.

First example. Take an anomaly row for the right equipment, centre, zone and revision with CodigoCorrectivo "" and Resuelta boxed as Int32 0. Today Field<byte> throws inside the first try. The catch builds the double query, and when it runs at the final ToList, Field<double> throws InvalidCastException, which the outer catch rethrows, so the caller gets an exception. After the change, Convert.ToDouble of 0 is 0.0, the row matches, and the equipment row is returned once after Distinct. With Resuelta as byte 0 or double 0.0 the result is the same as today: the equipment row is returned.

Second example. A fault-type catalogue where pordefecto is loaded as Int64 and the second row holds 1. Today GetTipoFalloPorDefecto throws on the first row it inspects. After the change, the first row converts to 0.0 and is skipped. The second row converts to 1.0 and matches, and its IdObjeto is passed to oTipoFalloNE.GetByID as before. If pordefecto were a bool column with true on that row, it would match in the same way.

Tests should pin down several things. First, each flag column read as byte, int, long, double and bool gives the same results as the byte case does today. Second, a DBNull Resuelta, Activo, ExcluirRevision or pordefecto row is skipped rather than throwing. Third, a non-numeric value still propagates an exception. Fourth, the inheritable branch still matches only direct child types, and several matching anomalies on one piece of equipment still yield a single row.

@@ -6,10 +6,14 @@
  * of the type itself. GuardarNuevaCapturaEquipo is the only method that writes: it adds an image
  * row while holding lockObject. Each default getter finds the first catalogue row flagged
  * pordefecto = 1 and reloads that entity through the matching NE object's GetByID.
+ * Flag columns (Resuelta, Activo, ExcluirRevision, pordefecto) are compared by numeric value through
+ * EsValorIndicador, so it does not matter whether a table was loaded with byte, int, long, double or
+ * bool for them; a DBNull flag never matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BaseNegocio;
 using Entidades;
@@ -44,37 +48,18 @@
                 // type 7 or 9 matches and type 5 does not.
                 if (tipoEquipamiento.SistemaHeredable == 0)  //SISTEMAOHEREDABLE
                 {
-                    try
-                    {
-                        // This first attempt reads Resuelta as byte. ToList forces the query to
-                        // run inside this try, so an InvalidCastException from Field<byte> lands
-                        // in the catch below. The catch repeats the same query reading Resuelta as
-                        // double.
-                        dataRows = (from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                                    join ra in dtZonaDetalleAnomalias.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached) on e.Field<int>("IdObjeto") equals ra.Field<int>("IdObjEquipamiento")
-                                    where e.Field<int>("IdObjCentro").Equals(idCentro) &&
-                                    e.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento) &&
-                                    ra.Field<string>("CodigoRevision").Equals(pCodigoRevision) &&
-                                    ra.Field<byte>("Resuelta").Equals((byte)0) &&
-                                    ra.Field<string>("CodigoCorrectivo").Equals("") &&
-                                    ra.Field<int>("IdObjZona").Equals(idZona)
-                                    select e).Distinct().ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Fallback that reads Resuelta as double. It is left deferred, so it only
-                        // runs at the ToList near the end of the method, and any error then goes
-                        // to the outer catch.
-                        dataRows = (from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                                    join ra in dtZonaDetalleAnomalias.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached) on e.Field<int>("IdObjeto") equals ra.Field<int>("IdObjEquipamiento")
-                                    where e.Field<int>("IdObjCentro").Equals(idCentro) &&
-                                    e.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento) &&
-                                    ra.Field<string>("CodigoRevision").Equals(pCodigoRevision) &&
-                                    ra.Field<double>("Resuelta").Equals(0d) &&
-                                    ra.Field<string>("CodigoCorrectivo").Equals("") &&
-                                    ra.Field<int>("IdObjZona").Equals(idZona)
-                                    select e).Distinct();
-                    }
+                    // Resuelta is read through EsValorIndicador, so one query serves whether the
+                    // column holds byte, int, long, double or bool values. A DBNull Resuelta does
+                    // not count as unresolved.
+                    dataRows = (from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
+                                join ra in dtZonaDetalleAnomalias.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached) on e.Field<int>("IdObjeto") equals ra.Field<int>("IdObjEquipamiento")
+                                where e.Field<int>("IdObjCentro").Equals(idCentro) &&
+                                e.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento) &&
+                                ra.Field<string>("CodigoRevision").Equals(pCodigoRevision) &&
+                                EsValorIndicador(ra, "Resuelta", 0) &&
+                                ra.Field<string>("CodigoCorrectivo").Equals("") &&
+                                ra.Field<int>("IdObjZona").Equals(idZona)
+                                select e).Distinct();
                 }
                 else
                 {
@@ -85,33 +70,19 @@
                     int[] idTipoEquipamientoHijos = (from r in dtTipoEquipamiento.AsEnumerable().Where(r => r["IdObjTipoEquipamiento_Padre"] != DBNull.Value)
                                                      where r.Field<int>("IdObjTipoEquipamiento_Padre").Equals(tipoEquipamiento.IdObjeto)
                                                      select r.Field<int>("IdObjeto")).ToArray();
-                    // Same byte-then-double retry as the non-inheritable branch. Here the type
-                    // test is membership in the child id array.
-                    try
-                    {
-                        dataRows = (from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                                    join ra in dtZonaDetalleAnomalias.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached) on e.Field<int>("IdObjeto") equals ra.Field<int>("IdObjEquipamiento")
-                                    where e.Field<int>("IdObjCentro").Equals(idCentro) && (idTipoEquipamientoHijos.Contains(e.Field<int>("IdObjTipoEquipamiento"))) &&
-                                    ra.Field<string>("CodigoRevision").Equals(pCodigoRevision) &&
-                                    ra.Field<byte>("Resuelta").Equals((byte)0) &&
-                                    ra.Field<int>("IdObjZona").Equals(idZona) &&
-                                    ra.Field<string>("CodigoCorrectivo").Equals("")
-                                    select e).Distinct().ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        dataRows = (from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
-                                    join ra in dtZonaDetalleAnomalias.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached) on e.Field<int>("IdObjeto") equals ra.Field<int>("IdObjEquipamiento")
-                                    where e.Field<int>("IdObjCentro").Equals(idCentro) && (idTipoEquipamientoHijos.Contains(e.Field<int>("IdObjTipoEquipamiento"))) &&
-                                    ra.Field<string>("CodigoRevision").Equals(pCodigoRevision) &&
-                                    ra.Field<double>("Resuelta").Equals(0d) &&
-                                    ra.Field<int>("IdObjZona").Equals(idZona) &&
-                                    ra.Field<string>("CodigoCorrectivo").Equals("")
-                                    select e).Distinct();
-                    }
-                }
-                // Materializes whichever query was chosen. For the double fallback, this is where
-                // the query actually executes.
+                    // Same query as the non-inheritable branch. Here the type test is membership
+                    // in the child id array.
+                    dataRows = (from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
+                                join ra in dtZonaDetalleAnomalias.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached) on e.Field<int>("IdObjeto") equals ra.Field<int>("IdObjEquipamiento")
+                                where e.Field<int>("IdObjCentro").Equals(idCentro) && (idTipoEquipamientoHijos.Contains(e.Field<int>("IdObjTipoEquipamiento"))) &&
+                                ra.Field<string>("CodigoRevision").Equals(pCodigoRevision) &&
+                                EsValorIndicador(ra, "Resuelta", 0) &&
+                                ra.Field<int>("IdObjZona").Equals(idZona) &&
+                                ra.Field<string>("CodigoCorrectivo").Equals("")
+                                select e).Distinct();
+                }
+                // Both branches leave the query deferred, so it executes here and any error it
+                // raises goes to the catch below.
                 return dataRows.ToList();
             }
             catch (Exception ex)
@@ -139,8 +110,8 @@
                     dataRows = from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted)
                                where e.Field<int>("IdObjCentro").Equals(idCentro) &&
                                e.Field<int>("IdObjTipoEquipamiento").Equals(idTipoEquipamiento) &&
-                               e.Field<byte>("Activo").Equals((byte)1) &&
-                               e.Field<byte>("ExcluirRevision").Equals((byte)0) &&
+                               EsValorIndicador(e, "Activo", 1) &&
+                               EsValorIndicador(e, "ExcluirRevision", 0) &&
                                e.Field<int>("IdObjZona_Centro").Equals(idZona)
                                select e;
                 }
@@ -156,13 +127,13 @@
 
                     dataRows = from e in dtEquipamientosGeneral.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted)
                                where e.Field<int>("IdObjCentro").Equals(idCentro) && (idTipoEquipamientoHijos.Contains(e.Field<int>("IdObjTipoEquipamiento"))) &&
-                               e.Field<byte>("Activo").Equals((byte)1) &&
-                               e.Field<byte>("ExcluirRevision").Equals((byte)0) && e.Field<int>("IdObjZona_Centro").Equals(idZona)
+                               EsValorIndicador(e, "Activo", 1) &&
+                               EsValorIndicador(e, "ExcluirRevision", 0) && e.Field<int>("IdObjZona_Centro").Equals(idZona)
                                select e;
                 }
 
-                // The query is deferred until this point, so a cast error on Activo or
-                // ExcluirRevision is raised here and reaches the catch.
+                // The query is deferred until this point, so an Activo or ExcluirRevision value
+                // that cannot be converted to a number is raised here and reaches the catch.
                 return dataRows.ToList();
             }
             catch (Exception ex)
@@ -349,7 +320,7 @@
             try
             {
                 DataRow dataRow = (from m in dtProducto.AsEnumerable()
-                                   where m.Field<byte>("pordefecto").Equals((byte)1)
+                                   where EsValorIndicador(m, "pordefecto", 1)
                                    select m).FirstOrDefault();
 
                 if (dataRow != null)
@@ -383,7 +354,7 @@
             try
             {
                 DataRow dataRow = (from tf in dtTipoAccionincidencia.AsEnumerable()
-                                   where tf.Field<byte>("pordefecto").Equals((byte)1)
+                                   where EsValorIndicador(tf, "pordefecto", 1)
                                    select tf).FirstOrDefault();
 
                 if (dataRow != null)
@@ -411,7 +382,7 @@
             try
             {
                 DataRow dataRow = (from tf in dtTipoFallo.AsEnumerable()
-                                   where tf.Field<byte>("pordefecto").Equals((byte)1)
+                                   where EsValorIndicador(tf, "pordefecto", 1)
                                    select tf).FirstOrDefault();
 
                 if (dataRow != null)
@@ -440,7 +411,7 @@
             try
             {
                 DataRow dataRow = (from s in dtSeveridad.AsEnumerable()
-                                   where s.Field<byte>("pordefecto").Equals((byte)1)
+                                   where EsValorIndicador(s, "pordefecto", 1)
                                    select s).FirstOrDefault();
                 if (dataRow != null)
                 {
@@ -465,6 +436,21 @@
 
 
 
+        /// <summary>
+        /// Reports whether a 0/1 flag column of the row holds the given value, whatever numeric
+        /// type the column was loaded with (byte, short, int, long, decimal, double) or bool, where
+        /// true counts as 1. A DBNull value never matches, so it counts neither as 0 nor as 1.
+        /// Values that cannot be converted to a number still raise the conversion exception.
+        /// </summary>
+        private static bool EsValorIndicador(DataRow dataRow, string columna, int valor)
+        {
+            object valorColumna = dataRow[columna];
+
+            if (valorColumna == null || valorColumna == DBNull.Value)
+                return false;
+
+            return Convert.ToDouble(valorColumna, CultureInfo.InvariantCulture) == valor;
+        }
     }
 
 }
